Several buttons that the player has to tap cannot be hit today. The main menu's Play, Exit and More, the exit dialog's yes and no, the level screen's back button, the game-over Next button and the briefing's OK button are all plain objects with no collision box. Meanwhile the How-to-Play buttons, the pause button and the driving controls do have boxes. Every button a scene script waits on should be tappable at its screen point, in the same way as the ones that already work. Names, positions, start states and creation order should stay as they are.

The layouts have one helper for things the player taps. Hud makes the object at z -500 and gives it a BoxCollider of size by size by 1. The Mission code shows that the host hit-tests by enabled box. It switches off gear_base's box on purpose, so that gear alone answers at (450, 80), and that only works if a tap is resolved against enabled BoxColliders at a screen point. So an object with no box cannot be tapped, whatever its name.

Going through the builders, the buttons split into two groups. HowTo makes Play and back with Hud, and Levels makes the ten level buttons with Hud. Mission makes PauseButton, the driving controls and camButton with Hud, and City makes joystick, punch, sit and leave with Hud. But Menu makes Play, Exit, More, yes and no with Make, Levels makes BackButton with Make, Mission makes Nextbutton with Make, and Briefing makes okButton with Make. None of those gets a box, so none can be hit. On the menu, a tap at (400, 240) meets no enabled box at all: Play has none, and exitDailog is inactive and has none either. The player cannot start the game from the menu, and cannot leave the level screen, move on after a game over or dismiss a briefing.

I am sure these are buttons, not decoration. They are the fields MainMenuScene, LevelSelectionScript, GameController and ObjectiveText hold as Play, Exit, More, yes, no, BackButton, Nextbutton and okButton. Their counterparts in HowTo, Play and back, are made as Hud buttons. Objects that really are only holders or pictures, such as exitDailog, PauseDialoge, GameOverDialoge, help, Loading, loading, objtext and GameOverImage, should stay boxless. A box on a dialog holder would swallow taps meant for the buttons on it.

The cause is plain: these eight objects are made through the wrong helper. The fix is to make each of them through Hud. Hud's signature is name, x, y, parent, active and size, and it fixes z at -500. Every one of these objects already sits at z -500, so passing the same x, y, parent and active flag gives exactly the same position, hierarchy and start state. The only difference is the added box. Hud calls Make first and adds the collider afterwards, so each object still enters Engine.objects at the same point in the build. Creation order, and so lookup order through Named, is unchanged. Runner's lookups by name return the same objects as before, now carrying a BoxCollider.

Another option would be to add a BoxCollider by hand after each Make. That repeats what Hud already does and invites a wrong depth or size somewhere. Putting a box on the dialog holders and letting the scripts work out which child was meant is worse: it changes which object a tap hits for every dialog. Going through Hud keeps one way to make a tappable thing. I will also extend Hud's comment to say that anything the player taps is made there, because a bare Make has no box. That rule was implicit before, and breaking it is exactly what caused this.

For sizes I keep Hud's default of 60. HowTo chose 100 explicitly for its two buttons, and nothing in Menu, Levels or the dialogs calls for anything larger. A 60-unit box fits inside the 80-unit spacing of the menu column (Play at y 240, Exit at 160, More at 80), so those three boxes cannot overlap each other.

Take a tap at (400, 240) on the menu. Today nothing is hit. Afterwards Play's box spans x 370 to 430 and y 210 to 270, so the tap lands on Play. On the level screen, a tap at (60, 440) hits nothing today. Afterwards BackButton's box spans x 30 to 90 and y 410 to 470, well clear of level1's box, which spans x 50 to 110 and y 270 to 330.

The exit dialog needs some care. exitDailog starts inactive and yes and no are its children, so their boxes are not live until the dialog is shown, just as the existing comment says. Once it is shown there is a small overlap. yes at (350, 200) spans x 320 to 380 and y 170 to 230, and Play spans x 370 to 430 and y 210 to 270, so they share a strip x 370 to 380 by y 210 to 230. no at (450, 200) shares x 420 to 430 by y 210 to 230 with Play in the same way. Both sit at z -500, so which one a tap in those corners reaches depends on the host's hit test. MainMenuScene probably ignores Play while the dialog is up. I leave the positions as they are rather than moving objects the scene script may rely on, but the overlap is worth knowing about.

Nextbutton stays a child of GameOverDialoge and starts inactive, exactly as now. Its box spans x 470 to 530 and y 110 to 170. That clears Break at x 570 to 630 and only touches gear's box along the line y 110, so a game-over screen shown over live controls does not steal their taps. okButton stays inactive under help whatever the active flag of Briefing is. Its box at x 370 to 430, y 170 to 230 lies clear of the 200-unit handle box, which ends at x 250. I will mend the Briefing comment, which currently says only that okButton starts inactive, so that it also says okButton is a tappable button while objtext is not.

Nothing else in the file needs to change. Vehicle and Park look up Gas, Break, gear, gear_base, hcamera, innerCam and waterButton by name, and none of those are touched. City builds its own buttons with Hud already and gets its briefing through Briefing, so its okButton gains a box like the fire-truck missions'.

A test should build scene 1 and check that Play, Exit, More, yes and no each carry an enabled BoxCollider of size (60, 60, 1). yes and no should report inactive in the hierarchy until exitDailog is switched on. The same check should cover BackButton in scene 2, Nextbutton in scenes 4 and 10, and okButton in scene 4, where Nextbutton and okButton should still start inactive. The test should also pin down what must not move: positions, parents and start states equal to today's values, the same order of Engine.objects, and no box on exitDailog, PauseDialoge, GameOverDialoge, help, Loading, loading or objtext.

@@ -41,7 +41,8 @@
 		return g;
 	}
 
-	// A HUD button: a box at its screen point, in front of the world.
+	// A HUD button: a box at its screen point, in front of the world. Anything the player taps is
+	// made through here, since an object from Make alone has no box for a tap to hit.
 	static GameObject Hud (string name, float x, float y, GameObject parent, bool active = true, float size = 60) {
 		// size is the box's width and height in screen units; its depth is 1.
 		var g = Make(name, x, y, -500, parent, active);
@@ -88,18 +89,21 @@
 		var menu = With<MainMenuScene>("MainMenu", 0, 0, -500);
 		menu.ControllerCamera = camera;
 		menu.click = Clip("click");
-		menu.Play = Make("Play", 400, 240, -500);
-		menu.Exit = Make("Exit", 400, 160, -500);
-		menu.More = Make("More", 400, 80, -500);
+		// The three menu buttons and the dialog's yes and no are HUD buttons, each with a box to be
+		// tapped; the dialog itself is only their holder and has none.
+		menu.Play = Hud("Play", 400, 240, null);
+		menu.Exit = Hud("Exit", 400, 160, null);
+		menu.More = Hud("More", 400, 80, null);
 		// exitDailog starts inactive, so its children yes and no are not live until it is shown.
 		menu.exitDailog = Make("exitDailog", 400, 240, -500, null, false);
-		menu.yes = Make("yes", 350, 200, -500, menu.exitDailog);
-		menu.no = Make("no", 450, 200, -500, menu.exitDailog);
+		menu.yes = Hud("yes", 350, 200, menu.exitDailog);
+		menu.no = Hud("no", 450, 200, menu.exitDailog);
 	}
 
 	/// <summary>
 	/// The ten level buttons stand 70 apart at y 300, from level1 at x 80 to level10 at x 710. Each
-	/// has its lock as an inactive child at the same point.
+	/// has its lock as an inactive child at the same point. BackButton is a HUD button too; Loading
+	/// is not tapped and has no box.
 	/// </summary>
 	static void Levels () {
 		Camera("Main Camera", "MainCamera");
@@ -112,7 +116,7 @@
 			select.Levels[i] = level.transform;
 			select.locks[i] = Make("lock" + (i + 1), 80 + 70 * i, 300, -500, level, false).transform;
 		}
-		select.BackButton = Make("BackButton", 60, 440, -500);
+		select.BackButton = Hud("BackButton", 60, 440, null);
 		select.Loading = Make("Loading", 400, 240, -500, null, false);
 	}
 
@@ -157,7 +161,8 @@
 		game.ScoreGameOver.AddComponent<Text>();
 		game.GameOverImage = Make("GameOverImage", 400, 200, -500, over);
 		game.GameOverImage.AddComponent<Image>();
-		game.Nextbutton = Make("Nextbutton", 500, 140, -500, over, false);
+		// Nextbutton is the one tappable part of the game-over dialog and starts inactive.
+		game.Nextbutton = Hud("Nextbutton", 500, 140, over, false);
 		// Only non-city missions get the untagged inner camera hcamera, camButton, innerCam and an
 		// inactive waterButton. Vehicle and Park look these up later by name.
 		if (!city) {
@@ -171,14 +176,14 @@
 	}
 
 	static GameObject Briefing (GameController game, bool active) {
-		// The active flag sets both the dialog object and its ObjectiveText. okButton starts
-		// inactive in either case.
+		// The active flag sets both the dialog object and its ObjectiveText. okButton is a HUD
+		// button that starts inactive in either case; objtext has no box.
 		var help = game.helpDailouge = Make("help", 400, 300, -500, null, active);
 		var objective = help.AddComponent<ObjectiveText>();
 		objective.enabled = active;
 		objective.help = help;
 		objective.objtext = Make("objtext", 400, 300, -500, help).AddComponent<Text>();
-		objective.okButton = Make("okButton", 400, 200, -500, help, false);
+		objective.okButton = Hud("okButton", 400, 200, help, false);
 		return help;
 	}
 
